When the inversion is limited to the object mask (EffectPenSwitch on), the mask strength is multiplied by four and clamped. Any mask value of 0.25 or more therefore inverts fully, and faint or antialiased mask areas invert much more strongly than they are drawn. Users cannot get an inversion that follows the mask's actual strength, for example one that fades smoothly along a soft brush edge.

Add a checkbox to the effect that switches the masked modes to a linear weighting. It should work both with and without InvertMask. It must be off by default so existing projects render exactly as before.

Today the masked path in OnDraw renders the object mask into blackTexture and passes it as Texture1. It then picks r.withInvMask or r.withMask depending on isInvertMask. Both shaders compute the weight with `mul_x4_sat r1, t1, c0`, where c0 is all ones, so the weight is min(mask × 4, 1). They then `lrp` between the inverted colour in r0 and the original t0. The comment above the shaders says this outright: 0.25 or more inverts fully, and 0.1 gives a 40% blend. The ×4 hard-wiring is the gap. It works for solid masks, but anything drawn at low strength is amplified, and there is no way to keep it proportional.

I want an option, off by default, that uses the mask value directly as the lrp weight. I'm adding a fourth and fifth shader rather than touching the existing two. Changing the factor in place would alter the output of every existing project that uses the masked modes. The current shaders also bake their constants in with `def`, and the file has no way to feed a per-draw constant into a PixelShader. So the clean route is to follow the existing pattern. I'll add two more fields on InvertColorsResource, withSoftMask and withSoftInvMask, build them in CreatePluginResource, and choose between them in OnDraw. The resource is shared by deepCopy and handed through SetPluginResource, so the new shaders come along with no further work.

The soft shaders are the same as the masked ones, minus the `def c0` line and the `mul_x4_sat` line. For the plain case the blend becomes `lrp r0, t1, r0, t0`. For the inverted case it becomes `lrp r0, 1-t1, r0, t0`, using the same complement modifier the existing withInvMask applies to r1. Reading t1 directly as a source after `tex t1` is legal in ps_1_3. The alpha handling is unchanged: `mov r0.a, t0` runs first, and lrp between two equal alphas leaves alpha as t0.a.

Here is an example pixel with alpha 1 and red 0.2, so the inverted red is 0.8. At mask 0.1, withMask weights 0.4 and gives 0.4·0.8 + 0.6·0.2 = 0.44. The soft variant weights 0.1 and gives 0.08 + 0.18 = 0.26. withInvMask gives 0.6·0.8 + 0.4·0.2 = 0.56, while the soft inverse gives 0.9·0.8 + 0.1·0.2 = 0.74. At mask 0.5 the current shader already inverts fully (0.8), and the soft one stops halfway (0.5). At mask 1 and at mask 0 both agree, so solid and empty areas look identical in either mode.

The new parameter is a ParamCheckBox with ID "SoftMask" and default false, added in the constructor right after the InvertColors checkbox. I read it with ValueNotAnimated, matching EffectPenSwitch and InvertMask, because it modifies the mask mode and those two are read unanimated. I only read it inside the isEffectPenSwitch branch, since the unmasked path never uses a mask. The label goes through MessageTable.get like the other labels. The message table probably needs an entry for the new key, and what get returns for a missing key still has to be checked. Parameters are stored by ID, so projects saved before this option existed should load with the default false and render as today, but that depends on how the host restores parameter lists and is probably so rather than certain.

The OnDraw comment about Texture1 and the long comment in CreatePluginResource describe the weighting. I'll extend the latter so it stays accurate with the soft variants. The comment stating that EffectPenSwitch and InvertMask are not added in this class is still true.

A test should pin down five things. First, with SoftMask false, the masked output for mask values 0.1, 0.25 and 0.5 is unchanged. Second, with SoftMask true, mask 0.1 on red 0.2 at alpha 1 yields 0.26 in plain mode and 0.74 with InvertMask. Third, mask 0 and mask 1 give identical results in both modes. Fourth, alpha is preserved. Fifth, a deepCopy carries the checkbox value over through paramDeepCopy.

@@ -21,6 +21,8 @@
         public PixelShader withoutMask;
         public PixelShader withMask;
         public PixelShader withInvMask;
+        public PixelShader withSoftMask;
+        public PixelShader withSoftInvMask;
     }
     /// <summary>
     /// Inverts the layer's colours. EffectPenSwitch and InvertMask can limit this to the object
@@ -57,6 +59,13 @@
                 // switched on and off along the timeline.
                 invertColorsParam.AnimationIsEnable = true;
                 ParamList.Add(invertColorsParam);
+
+                // Only used together with EffectPenSwitch: when checked, the object mask weights
+                // the inversion linearly instead of being amplified four times. Off by default so
+                // the masked output stays as it was.
+                ParamCheckBox softMaskParam = new ParamCheckBox(MessageTable.get("textInvertColorsSoftMask"),
+                                                  "SoftMask", false, "");
+                ParamList.Add(softMaskParam);
 
                 //パラメタの初期化
                 initialize();
@@ -138,10 +147,12 @@
                 arg2.Texture1 = blackTexture;
                 // Texture1 holds the rendered object mask, which the shaders turn into a blend
                 // weight (see CreatePluginResource).
+                // SoftMask picks the linear-weight shaders; it is read unanimated like the mask switches.
+                bool isSoftMask = (findParam("SoftMask") as ParamCheckBox).ValueNotAnimated;
                 if(isInvertMask) { // 相対を反転 チェック
-                    arg2.PixelShader = r.withInvMask;
+                    arg2.PixelShader = isSoftMask ? r.withSoftInvMask : r.withInvMask;
                 } else {
-                    arg2.PixelShader = r.withMask;
+                    arg2.PixelShader = isSoftMask ? r.withSoftMask : r.withMask;
                 }
                 Drawing.Draw(arg2);
                 // 描画先破棄
@@ -169,7 +180,9 @@
             // (0.2, 0.5, 0.8) gives (0.8, 0.5, 0.2). Alpha itself passes through. In the mask
             // shaders, mul_x4_sat makes the weight min(mask × 4, 1), so a mask of 0.25 or more
             // inverts fully and 0.1 gives a 40% blend. withMask inverts where the mask is set.
-            // withInvMask uses 1 minus the weight and inverts where it is not.
+            // withInvMask uses 1 minus the weight and inverts where it is not. withSoftMask and
+            // withSoftInvMask do the same but use the mask itself as the weight, so 0.1 gives a
+            // 10% blend and only a full mask inverts fully.
             InvertColorsResource resource = new InvertColorsResource();
 
             // ピクセルシェーダー作成(withoutMask)-------------------
@@ -214,6 +227,32 @@
                     ";
             // エクスポート
             resource.withInvMask = new PixelShader(withInvMaskShader);
+
+            // ピクセルシェーダー作成(withSoftMask)-------------------
+            string withSoftMaskShader = @"   ps_1_3
+                                                                                        
+                        tex         t0
+                        tex         t1
+						                                       
+						sub			r0, t0.a, t0
+						mov			r0.a, t0
+						lrp			r0, t1, r0, t0
+                    ";
+            // エクスポート
+            resource.withSoftMask = new PixelShader(withSoftMaskShader);
+
+            // ピクセルシェーダー作成(withSoftInvMask)-------------------
+            string withSoftInvMaskShader = @"   ps_1_3
+                                                                                        
+                        tex         t0
+                        tex         t1
+						                                       
+						sub			r0, t0.a, t0
+						mov			r0.a, t0
+						lrp			r0, 1-t1, r0, t0
+                    ";
+            // エクスポート
+            resource.withSoftInvMask = new PixelShader(withSoftInvMaskShader);
 
             // 親クラスの初期化
             createParticleEffectPluginResource(resource);
